Looking up an entry in a received shop by goods id walks that shop's goods list from the start every time. The cost of each lookup therefore grows with the size of the shop, and resolving every id of a large shop is quadratic.

Please make repeated id lookups on larger shops cheap, and avoid needless list regrowth while a shop message is read. Results must stay the same: the first entry wins when ids repeat, and unknown ids give null. Lookups may assume that goods lists are filled only from server messages and that ids do not change afterwards.

CSuperShop.GetGoods is a plain linear search. It starts at position 0 of _SuperGoodList, compares each _ID with key, and returns the first match, or null after the last entry. Nothing is remembered between calls, so a second request for the same id repeats all the comparisons of the first.

That matters because the goods id is the natural handle for an entry once it is on screen. SuperGoodsItem copies goods._ID into its mKey when it is filled, and that key is probably what comes back later when the player selects or buys something. Lookups by id are therefore likely to repeat many times between two shop messages, while the list itself changes only when a message arrives.

Take a shop of 40 goods with ids 101 to 140 in order. Today GetGoods(140) makes 40 comparisons, and it makes 40 again on the next call. Resolving all 40 ids once costs 1 + 2 + ... + 40, which is 820 comparisons. GetGoods(999) also makes 40 comparisons before it returns null, so misses are as expensive as the worst hit.

The fix that fits is a Dictionary from goods id to CSuperGoods, owned by the shop next to its list. System.Collections.Generic is already in use here for List. For the same 40 goods, the first lookup walks the list once to fill the dictionary, and every later lookup is one TryGetValue. GetGoods(140) still returns the last entry, and GetGoods(999) still returns null, because TryGetValue leaves its out value null on a miss.

I considered sorting the goods by id and using a binary search, but the list is public and its order is the order in which the message delivers the goods. The trade panels walk it by index, so sorting it in place would rearrange what the player sees. A sorted copy would avoid that, but it would need as much bookkeeping as the dictionary and give a slower lookup.

The other choice is when to fill the index. Filling it inside the Serial loop would charge every message for it, even when the shop is only displayed and never searched by id. I prefer to fill it in GetGoods, when the number of indexed entries differs from _SuperGoodList.Count. This also copes with a read that fails halfway: whatever goods reached the list are what the next lookup indexes, just as today's scan would search them.

Serial has to invalidate the index, and the count comparison alone cannot do that job. If a 40-goods shop is replaced by another 40-goods message, both counts are 40, and a stale index would return objects from the previous message with their old prices. So Serial drops the index right after it clears the list. Dropping sets _IndexedCount to 0 and empties the dictionary, which also stops it from keeping the old goods alive until the next lookup.

Repeated ids need care. The present scan returns the first entry with a given id, and nothing in Serial prevents a message from carrying the same id twice. Assigning through the dictionary indexer would let the later entry win, and calling Add blindly would throw on the second one. Checking ContainsKey before Add keeps the first. With ten goods where id 7 stands at positions 2 and 5, the entry at position 2 is returned both before and after.

Very small shops gain nothing from hashing, and they would pay for a dictionary they hardly need. I keep the existing loop as a private scan and use it for lists shorter than 8 entries. A shop with 5 goods is still searched with at most 5 comparisons and never allocates an index, while a shop with exactly 8 goods uses the index. The value 8 is a judgement rather than a measurement, and either route returns the same entry, so it can be tuned later without affecting results.

The read side has a smaller cost of the same kind. Serial knows how many goods follow before it creates the first one, yet it lets the list grow by doubling. A first message with 40 goods makes a standard List allocate arrays of 4, 8, 16, 32 and 64 and copy entries between them. Setting Capacity to 40 beforehand allocates one array. Clear keeps the capacity, so a later message of the same size or smaller needs no new array in either version.

I do not want to reserve memory from the count without a limit, because that number comes straight from the message and no goods have been read yet. The reservation applies only up to 256 entries. A message that announces 300 goods is read in full and simply grows the list as it does now. The fields, their order in the stream and the number of entries read all stay as they are.

I also thought about reusing the CSuperGoods objects from the previous message to save more allocations. I leave that alone, because a panel that still holds an entry from before the refresh would suddenly see another item's id and price in it. Fresh objects per message keep old references harmless, and the repeated search is the larger cost anyway.

The index does introduce one assumption. _SuperGoodList and _ID are both public, so other code could replace an entry without changing the count, or rewrite an id, and the index would not notice. The panels I know of only read the list, and Serial is what fills it here, so I accept this and state it in comments on both members. Entries appended or removed from outside change the count, so the next indexed lookup rebuilds. A search through the rest of the program for writes to either member is still worthwhile.

Tests should compare GetGoods with a straightforward first-match search for lists of 0, 7, 8 and 40 goods, including the first id, the last id and an unknown one. One case needs a repeated id in a list of at least 8 entries. The most important case reads a 40-goods message, performs a lookup, reads a second 40-goods message with different prices and some different ids, and checks that new prices come back and that removed ids give null. A message with more than 256 goods should confirm that every entry is still read.

@@ -3,7 +3,8 @@
  * ReceiveShopInfo reads a shop type from the message and deserializes that shop's name and goods
  * list into that type's slot. It then pushes GEShopInfoChanged with the type so open panels can
  * rebuild. GetShop and GetGoods look entries up by shop type and goods id. They return null for
- * out-of-range types, shops not yet received, or unknown ids.
+ * out-of-range types, shops not yet received, or unknown ids. Larger shops keep an index by goods
+ * id, filled by the first lookup after a message, so that repeated lookups do not walk the list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
 class CSuperGoods
 {
+    /// <summary>
+    /// Lookup key within a shop. It must not change once the goods are in a shop's list, because
+    /// the shop indexes its goods by this value.
+    /// </summary>
     public int _ID = 0;
     public uint _GoodsSheet = 0;
     public int _Price = 0;
@@ -33,9 +38,25 @@
 
 class CSuperShop
 {
+    // Lists shorter than this are scanned, since a few comparisons do not justify an index.
+    const int IndexThreshold = 8;
+
+    // Largest announced goods count for which list space is reserved before reading.
+    const uint MaxReserve = 256;
+
     string _ShopName = null;
 
+    /// <summary>
+    /// Goods in message order. Filled by Serial; other code should only read it, because replacing
+    /// an entry in place is not noticed by the index.
+    /// </summary>
     public List<CSuperGoods> _SuperGoodList = new List<CSuperGoods>();
+
+    // First entry for each goods id. Stays null until a lookup needs it.
+    Dictionary<int, CSuperGoods> _GoodsIndex = null;
+
+    // Number of list entries the index covers. 0 means that it has to be filled.
+    int _IndexedCount = 0;
 
     public void Serial(ref BitMemStream stream)
     {
@@ -43,9 +64,18 @@
         // Clearing first means a new message replaces the list instead of adding to it. The count
         // read next gives how many goods entries follow.
         _SuperGoodList.Clear();
+        // The new list can have the same length as the old one, so the index is dropped explicitly.
+        DropIndex();
 
         uint count = 0;
         stream.Serial(ref count);
+
+        // Reserve once instead of regrowing. The count is unverified here, so large values are
+        // left to normal growth.
+        if (count <= MaxReserve && count > _SuperGoodList.Capacity)
+        {
+            _SuperGoodList.Capacity = (int)count;
+        }
 
         for (uint i = 0; i < count; ++i)
         {
@@ -56,9 +86,30 @@
     }
 
     /// <summary>
+    /// Returns the first entry with that id, or null. Short lists are scanned, longer ones go
+    /// through the index, which is filled here when it does not cover the current list.
+    /// </summary>
+    public CSuperGoods GetGoods(int key)
+    {
+        if (_SuperGoodList.Count < IndexThreshold)
+        {
+            return ScanGoods(key);
+        }
+
+        if (_IndexedCount != _SuperGoodList.Count)
+        {
+            BuildIndex();
+        }
+
+        CSuperGoods goods = null;
+        _GoodsIndex.TryGetValue(key, out goods);
+        return goods;
+    }
+
+    /// <summary>
     /// Linear search that returns the first entry with that id, or null.
     /// </summary>
-    public CSuperGoods GetGoods(int key)
+    CSuperGoods ScanGoods(int key)
     {
         for (int i = 0; i < _SuperGoodList.Count; ++i)
         {
@@ -69,6 +120,40 @@
         }
         return null;
     }
+
+    void BuildIndex()
+    {
+        DropIndex();
+
+        if (_GoodsIndex == null)
+        {
+            _GoodsIndex = new Dictionary<int, CSuperGoods>(_SuperGoodList.Count);
+        }
+
+        for (int i = 0; i < _SuperGoodList.Count; ++i)
+        {
+            CSuperGoods goods = _SuperGoodList[i];
+            // If an id repeats, the first entry wins, as in ScanGoods.
+            if (!_GoodsIndex.ContainsKey(goods._ID))
+            {
+                _GoodsIndex.Add(goods._ID, goods);
+            }
+        }
+
+        _IndexedCount = _SuperGoodList.Count;
+    }
+
+    /// <summary>
+    /// Empties the index but keeps the dictionary, so the next build can reuse its storage.
+    /// </summary>
+    void DropIndex()
+    {
+        _IndexedCount = 0;
+        if (_GoodsIndex != null)
+        {
+            _GoodsIndex.Clear();
+        }
+    }
 }
 
 class SuperTradeManager : Singleton<SuperTradeManager>
